An instrument id should survive the trip through its global id, and today it does not always. When the instance part contains an underscore, reading the global id back gives Empty and the instrument is lost. When a part is null, the id read back has an empty string there and compares unequal to the one it came from; even Empty fails this way. Global ids with several underscores should resolve, with the data source ending at the first one, and null and empty parts should compare and hash alike. The global id text must stay as it is.

GlobalId writes the data source, the separator and the instance, and CreateFromGlobalId is meant to be its inverse. There are two independent reasons why it is not. The parser calls Split on every underscore and insists on exactly two parts, so any additional underscore makes it fall through to Empty. And formatting turns a null part into nothing, so the parser hands back an empty string where there was a null, while Equals compares the two parts exactly.

The first cause matters more, because the failure is silent. Take an id with DataSourceId "src" and InstanceId "node_12". Its GlobalId is "src_node_12". Split gives three parts, the length check fails, and the caller receives Empty with no hint that the text was a perfectly good id. With the new lines the first underscore is at index 3, so the data source is "src" and the instance is "node_12", which equals the id that produced the text. "src_12" still gives "src" and "12", and "ab" has no underscore and still gives Empty.

Cutting at the first underscore rather than the last is a choice, because "a_b_c" can be read both ways. The instance part is the one that comes from outside: it is a physical id, possibly a node id, and probably not under this program's control. The data source is more likely a short name the program picks itself. So the instance should be the part that is free to hold the separator. Split with a limit of two would give the same result, but looking up the index states the rule directly and drops a null check on an array that Split never returns as null.

This leaves one real limit. A data source that holds an underscore itself, say "a_b" with instance "c", writes "a_b_c" and now comes back as "a" with "b_c", where before it came back as Empty. Neither answer is the id that went in, but the new one looks valid. Escaping the separator would remove the ambiguity, yet it would alter the text of global ids that may already be saved or used as keys, so I leave the format alone and state the restriction on GlobalId. Whether any data source name uses an underscore still has to be checked.

The second cause shows up with Empty. Its parts are null, its GlobalId is "_", and parsing that gives two empty strings. IsEmpty is true for the result, but comparing it with Empty gives false today. An id with a null data source and instance "12" has the same trouble: it writes "_12" and returns with an empty data source. I could turn empty parts into null while parsing, but then an id constructed with empty strings would fail the round trip instead. Treating null and empty as the same part in the comparison covers both directions and brings equality into line with IsEmpty.

Hashing has to follow, otherwise two equal ids could land in different dictionary buckets. At present a null part contributes 0 while an empty string contributes its own hash code. Both methods therefore go through one small helper that maps null to an empty string, so they cannot drift apart. The weighting by 17 stays.

The stored values themselves are not normalised. The instrument classes print Id.InstanceId in their text, and that property keeps returning exactly what was assigned, null included. A null globalId still fails with a null reference, since IndexOf is called on it just as Split was. The comments on parsing and on IsEmpty describe the old behaviour precisely, so both need new wording.

Tests should pin the round trip for "src" with "12", for "src" with "node_12", for a null data source with "12", and for Empty. They should also check that an id built from two empty strings equals Empty and has the same hash code, that "ab" and an empty text still give Empty, and that "a_b_c" gives "a" and "b_c", so that the choice of the first underscore is deliberate and visible.

@@ -24,20 +24,21 @@
         
         public static readonly InstrumentId Empty = new InstrumentId(null, null);
         /// <summary>
-        /// Splits on the underscore and accepts exactly two parts, the first being the data source
-        /// and the second the instance. So "src_12" gives DataSourceId "src" and InstanceId "12",
-        /// while "a_b_c" or "ab" gives Empty.
+        /// Splits at the first underscore: the text before it is the data source and everything
+        /// after it is the instance, so the instance may itself contain underscores. "src_12"
+        /// gives DataSourceId "src" and InstanceId "12", "a_b_c" gives "a" and "b_c", and text
+        /// without an underscore, such as "ab", gives Empty.
         /// </summary>
         public static InstrumentId CreateFromGlobalId(string globalId)
         {
             InstrumentId id;
 
-            string[] parts = globalId.Split(_SEPARATOR);
-           
-            if (parts != null && parts.Length == 2) {
+            int separatorIndex = globalId.IndexOf(_SEPARATOR);
 
-                string driverId = parts[0];
-                string phyInstId = parts[1];
+            if (separatorIndex >= 0) {
+
+                string driverId = globalId.Substring(0, separatorIndex);
+                string phyInstId = globalId.Substring(separatorIndex + 1);
 
                 id = new InstrumentId(phyInstId, driverId);
 
@@ -55,13 +56,18 @@
         }
 
         /// <summary>
-        /// Null and empty parts both count as empty here, but equality compares them exactly, so an
-        /// id built from two empty strings is empty yet differs from Empty. Passing Empty's
-        /// GlobalId, which is just the separator, to CreateFromGlobalId produces such an id.
+        /// Null and empty parts both count as empty, here and in equality, so every id that is
+        /// empty equals Empty. That includes the id CreateFromGlobalId builds from Empty's
+        /// GlobalId, which is just the separator.
         /// </summary>
         public bool IsEmpty { get {
                 return string.IsNullOrEmpty(InstanceId) && string.IsNullOrEmpty(DataSourceId); } }
         
+        /// <summary>
+        /// The data source, an underscore and the instance. CreateFromGlobalId reads it back to an
+        /// equal id as long as the data source itself holds no underscore, because the first
+        /// underscore is taken as the separator.
+        /// </summary>
         public string GlobalId {
             get {
                 string globalId = string.Format("{0}{1}{2}", DataSourceId, _SEPARATOR, InstanceId);
@@ -71,7 +77,8 @@
   
         public bool Equals(InstrumentId other)
         {
-            return (InstanceId==other.InstanceId) && (DataSourceId == other.DataSourceId);
+            return (NormalizePart(InstanceId) == NormalizePart(other.InstanceId))
+                && (NormalizePart(DataSourceId) == NormalizePart(other.DataSourceId));
         }
 
         public override bool Equals(object obj)
@@ -79,9 +86,17 @@
             return obj is InstrumentId? Equals((InstrumentId)obj): false;
         }
         public override int GetHashCode() {
-            // Null parts hash as 0, and the data-source hash is weighted by 17, so swapping the
-            // two parts usually changes the hash.
-            return (InstanceId?.GetHashCode() ?? 0) + (DataSourceId?.GetHashCode() ?? 0)*17 ;
+            // Null parts hash like empty ones, to agree with Equals, and the data-source hash is
+            // weighted by 17, so swapping the two parts usually changes the hash.
+            return NormalizePart(InstanceId).GetHashCode() + NormalizePart(DataSourceId).GetHashCode()*17 ;
+        }
+
+        /// <summary>
+        /// A null part and an empty part write the same global id, so they count as the same part.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            return part ?? string.Empty;
         }
 
           public static bool operator ==(InstrumentId c1, InstrumentId c2)
